A genie win can only be shown once Unity's Start has set up the genie. If the machine asks for one earlier, for example right after the displayer is created, the request throws and the win-end callback never fires. We want an early genie win to wait until the genie is ready, then play and report its amount as usual. Wins requested once the genie is ready should behave as they do now.

The displayer has a gap between its creation and Unity's Start. The header comment says that Start instantiates the genie prefab and sets up its controller, and that a win can be shown only after that. The call that plays a win does not respect this: it dereferences mGenieAnimationController directly. Machine creates the displayer on its own game object and puts it straight into a list of side experiences, so nothing in that step makes it wait for Start before asking for a win.

Take a genie win worth 500 requested in the same frame as creation. Today the symbol lists and the onGenieAnimationEnd callback are built, then RunGenieAnimation is called on a null field and a NullReferenceException comes out of DisplaySideExperience. The 500 never reaches onWinEnd. With the new behaviour the same request returns normally, a coroutine waits frame by frame until the controller exists, and then the animation starts with the same lists and callback, so onWinEnd receives 500 when it finishes. If the same win is requested once the controller is there, the direct call is taken in the same frame, exactly as at present.

I considered loading the genie on demand from the display path. That would move the prefab load into the middle of a win request and need a guard so that Start does not create a second genie. Keeping a pending action in a field and flushing it from Start is also possible, but it would play the animation in the same call that instantiates the genie, probably before the controller's own Start has run. Waiting in a coroutine leaves Start as the only place that loads the genie, needs no extra state, and resumes after the frame's updates, by which time the controller has most likely initialised itself.

Some edges remain. Two early wins each get their own wait and both start once the controller appears, which is what two back-to-back calls to RunGenieAnimation amount to already; I see no reason to invent ordering here. The symbols are collected when the win is requested, not when it plays, so the held win shows the symbols it was asked about. A coroutine needs an active game object, so a request on an inactive machine still does not play, and if setup never yields a controller the wait simply goes on. Neither case shows a win today either. Two comments stop being true and have to follow: the header's claim about Start, and the remark in DisplaySideExperience that everything runs synchronously.

A play-mode test should create the displayer and request a genie win in the same frame, then check that nothing is thrown, that onWinEnd has not fired yet, and that it later fires exactly once with the win amount. A second case should let a few frames pass first and check that the animation begins within the call itself, so the ready path does not pick up a delay.

@@ -2,10 +2,11 @@
  * Shows a genie win on screen by handing its symbols to a GenieAnimationController, then reports
  * the win amount when the animation ends. Create attaches the component and stores the machine
  * settings. Unity's Start then loads and instantiates the machine's GenieGameObject prefab and
- * sets up its controller, so a win can be shown only after Start has run. The spin, initial-state,
- * win-gain and exit hooks are empty.
+ * sets up its controller. A genie win requested before that is held and played once the controller
+ * is there. The spin, initial-state, win-gain and exit hooks are empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
         public void DisplaySideExperience(IWin win, Action<long> onWinEnd)
         {
-            // Runs synchronously; all the timing lives in the controller's coroutines.
+            // Runs synchronously once the genie is set up; the timing of the animation lives in the
+            // controller's coroutines. Only a win requested before that waits in a coroutine here.
             DisplaySideExperienceCoroutine(win, onWinEnd);
         }
 
@@ -113,13 +115,33 @@
                         onWinEnd(genieSideExperienceWin.getWinAmount());
                     };
 
-                    mGenieAnimationController.RunGenieAnimation(symbolsListToChange, allSymbolsList, onGenieAnimationEnd);
+                    if (mGenieAnimationController == null)
+                    {
+                        StartCoroutine(RunGenieAnimationWhenReady(symbolsListToChange, allSymbolsList, onGenieAnimationEnd));
+                    }
+                    else
+                    {
+                        mGenieAnimationController.RunGenieAnimation(symbolsListToChange, allSymbolsList, onGenieAnimationEnd);
+                    }
                 }
             }
             else
             {
                 LogManager.sharedManager.LogError("Cannot display this win type so no displaying for GenieSideExperienceDisplayer");
             }
+        }
+
+        /// <summary>
+        /// Holds a win that was requested before Start has set up the genie, then plays it.
+        /// </summary>
+        private IEnumerator RunGenieAnimationWhenReady(List<Symbol> symbolsToChange, List<Symbol> allSymbols, Action onAnimationEnd)
+        {
+            while (mGenieAnimationController == null)
+            {
+                yield return null;
+            }
+
+            mGenieAnimationController.RunGenieAnimation(symbolsToChange, allSymbols, onAnimationEnd);
         }
 
         private void Start()
